Every helper-made player is stuck at level 5, the same as Alice, so the level-limited team feature is only ever tested by refusal. Nothing shows that a team whose level range covers the player lets her in through the level-limited join button. Nothing shows that members appear at their own level either. Peers should be able to take a chosen level, with 5 still the default.

The peer helper Mate calls servers.SetProgress(peer.pid, 5, 5) for every player it creates. Its comment says this gives the peer Alice's progress so it can use team features and shows as "Lv5". OpenTeam builds on Mate, so every other player in the suite has level 5. Carol's level-limited team in the joining test accepts levels 1 to 3, and Alice's 5 is refused with "Insufficient level!". That refusal is the only level-limited path exercised. The case the feature exists for, a player inside the range joining through jionNeedBtn, is never covered. A member whose level differs from the others is never shown either, so a screen that printed the leader's level for everyone would pass.

I want Mate to take an optional level that defaults to 5. I keep the mission at 5 so team features stay open. Every existing call, such as Mate("Bob") or Mate(nick) inside OpenTeam, still sends SetProgress(pid, 5, 5), so nothing already written changes. I type the parameter as short, like the min and max in OpenTeam, so it converts into whatever integer type SetProgress probably takes. I considered a separate helper for levelled peers, but that would duplicate the Join and SetProgress lines for a single number. I also considered giving OpenTeam a level argument, but the new case only needs a levelled member, not a levelled leader.

The new fact opens Carol's team with the level limit on and a range of 3 to 8, which covers Alice's 5. Dan is created at level 7 and joins Carol through JoinTeam, which asserts TEAM_JOIN_SUCCESS. I pick 7 rather than 8 so the direct join does not depend on whether the server treats the upper bound as inclusive. I leave that boundary out of this case on purpose. Alice then opens the list and clicks jionNeedBtn on "Carol Band", and the test waits until her teamId equals TeamOf(carol). Afterwards two things are checked. First, Alice's heros hold Dan with level 7 in the data. Second, the MyTeam screen, reached through teamBtn as the joining test does once Alice is in a team, reads "Dan Lv7". A "Dan Lv5" there would mean levels are being copied from the leader or from the shared default.

For example, Mate("Dan", 7) now gives Dan progress 5, 7, where today the helper has no way to give anything but 5, 5. OpenTeam("Carol", 0, true, 3, 8) sends JoinLevelMin 3 and JoinLevelMax 8 with LevelLimit true. With Alice at 5, clicking jionNeedBtn should lead to a join instead of the "Insufficient level!" text that the 1 to 3 range produces.

The Mate comment has to change, since peers no longer always share Alice's level and lists may show other "Lv" values. Nothing else relies on the fixed level: the other tests look for strings like "Bob Lv5" and "Carol Lv5", and those peers keep the default.

@@ -27,12 +27,12 @@
         return peer;
     }
 
-    Peer Mate(string nick)
-    {
-        // Gives the peer the same 5, 5 progress as Alice, so it can use team features and shows as
-        // "Lv5" in the lists.
+    Peer Mate(string nick, short level = 5)
+    {
+        // Gives the peer Alice's mission 5, so it can use team features. By default it also has
+        // her level 5 and shows as "Lv5" in the lists; another level shows as that "Lv" instead.
         Peer peer = Join(nick);
-        servers.SetProgress(peer.pid, 5, 5);
+        servers.SetProgress(peer.pid, 5, level);
         return peer;
     }
 
@@ -118,6 +118,26 @@
         Open("teamBtn", "MyTeam(Clone)");
         Open("teamListBtn", "Team(Clone)");
         ClickWait(Find("fastJoinBtn"), () => AppGame.app.data.team.teamId == daveTeam);
+    }
+
+    [Fact]
+    public void A_level_limited_team_takes_a_player_inside_its_range_and_shows_members_at_their_own_level()
+    {
+        Player(5, 5);
+        // Carol's team accepts levels 3 to 8, which covers Alice's level 5; Dan is level 7, inside
+        // the range but above the shared default.
+        Peer carol = OpenTeam("Carol", 0, true, 3, 8);
+        Peer dan = Mate("Dan", 7);
+        JoinTeam(dan, carol);
+        Open("teamBtn", "Team(Clone)");
+
+        long carolTeam = TeamOf(carol);
+        ClickWait(Row("Carol Band").jionNeedBtn, () => AppGame.app.data.team.teamId == carolTeam);
+        Assert.DoesNotContain("Insufficient level!", Screen());
+        // Dan keeps his own level in the data and on the MyTeam screen.
+        Assert.Contains(AppGame.app.data.team.heros, h => h.playerId == dan.pid && h.level == 7);
+        GameObject myTeam = Open("teamBtn", "MyTeam(Clone)");
+        Assert.Contains("Dan Lv7", EngineHost.Screen(myTeam));
     }
 
     [Fact]
